Phone number metadata can only come from the XML resource built into the assembly. Numbering plans change more often than applications ship, so a host holding a newer metadata document has no way to use it without a new build. Let a host hand over such a document as a stream by calling PhoneNumberMetadataLoader.ReplaceAsync, in the same XML format as the embedded one and with the same pattern clean-up. Later loads should return it. If the document cannot be read, the returned task should fault and the metadata in use should stay. Hosts that never call it should notice no difference.

The loader has exactly one source today. Load builds a resource name, opens that manifest resource from the assembly, wraps it in an XmlReader, deserializes it, runs RemoveWhitespace over the result and stores it in _metadata. PreloadAsync only runs the same Load on a background thread. Nothing public takes any other input, so the numbering rules an application works with are fixed when the assembly is built. When a country opens a new range, the only remedy is to rebuild and ship again.

What stands in the way is small. The reader creation, the deserialization and the clean-up need only a stream, but they sit inside the block that opens the embedded resource. Nothing in those steps depends on where the bytes come from, so I move them into a private Read method that takes a Stream. Load then passes it the manifest stream, and a new public ReplaceAsync passes it the stream the host supplies. Both sources get the same reader settings and the same whitespace removal, which matters because a pattern with stray blanks left in it would not match as intended.

I considered giving Load a stream parameter instead. Load is internal, so a host could not reach it, and it returns a PhoneNumberMetadata, which the host has no need to handle. Load also means "give me the shared instance", and an argument that is ignored whenever something is already cached would be a trap. A separate operation that always installs what it is given is clearer. I make it return a Task because PreloadAsync already sets that pattern here, and parsing a full document is work a host will not want on its calling thread.

The order of work inside ReplaceAsync is deliberate. It reads the whole document first and takes MetadataSyncRoot only for the assignment. If it held the lock while reading, a slow stream would stall everyone who calls Load in the meantime. If a Load is parsing the embedded resource at that moment, the assignment waits for the lock and then overwrites the result, so the replacement still prevails. If no load has happened yet, the field is simply filled, and a later Load returns it without opening the resource. Two overlapping replacements resolve to whichever finishes last, and I say so in the remarks.

Failure falls out of the same order. Take a document that is cut off halfway. Today a host can do nothing with any document, good or bad. With the new method, Deserialize throws an InvalidOperationException inside Read, the task faults, and the assignment is never reached, so _metadata keeps whatever it had. A null stream faults the task in the same manner, since XmlReader.Create rejects it. In Load the existing guarantee holds too: the field is set only once Read has returned, so a load that throws leaves it null and the next call tries again.

For the good case, take a document in which some pattern property reads "\d{3} \d{4}". At present the document cannot get in at all, and Load answers with the embedded data. After ReplaceAsync completes, Load returns the instance built from that document, and the property holds "\d{3}\d{4}", just as it would had the text come from the resource.

There is one limit I would rather document than hide. PhoneNumber passes the result of Load to its own SetMetadata, so an instance that has already been handed over is out of the loader's reach. Whether PhoneNumber fetches it once or repeatedly still has to be checked; if it is once, a late replacement would not reach it. The remarks therefore tell hosts to await the replacement before phone numbers are first used. An application service also starts PreloadAsync and ignores its faults; that call keeps its signature, and it is harmless either way, because a replacement overrides an earlier preload and satisfies a later one.

Stream ownership needs stating as well. XmlReaderSettings leaves CloseInput false by default, so disposing the reader does not close the host's stream. The host must keep it open until the task completes and dispose it afterwards. The embedded stream is still disposed by the using statement in Load. The class summary and the opening comment both speak only of the embedded resource, so they have to change along with the behaviour.

Tests should pin down four things: Load returns the replaced instance after the task completes, whitespace is gone from its patterns, a malformed document faults the task while Load keeps returning the same instance as before, and the supplied stream is still readable afterwards. Since the field is static, such tests share state and should not run in parallel with others that rely on the embedded data. A run without any replacement should give the same metadata as it does now.

@@ -1,7 +1,8 @@
 /*
- * Deserializes phone number metadata from an XML resource embedded in the assembly and caches it
- * in a static field under a lock, so concurrent callers, including the background PreloadAsync
- * task, share one parsed instance. After parsing, a reflective recursive walk strips whitespace
+ * Deserializes phone number metadata from an XML resource embedded in the assembly, or from a
+ * stream that the host passes to ReplaceAsync, and caches it in a static field under a lock.
+ * Concurrent callers of Load, including the background PreloadAsync task, share the one cached
+ * instance until a replacement takes its place. After parsing, a reflective recursive walk strips whitespace
  * from each string property whose name ends in "Pattern". It descends into properties whose type,
  * or first generic argument, lies in this namespace.
  */
@@ -9,6 +10,7 @@
 using SolteLio.Linq;
 using System;
 using System.Collections;
+using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -17,7 +19,9 @@
 
 namespace SolteLio.Telephony.LibPhoneNumber {
 
-	/// <summary>Loads dynamic phone number metadata from an embedded XML resource.</summary>
+	/// <summary>
+	/// Loads dynamic phone number metadata from an embedded XML resource, or from a document supplied by the host.
+	/// </summary>
 	[TraceAsync]
 	public static class PhoneNumberMetadataLoader {
 
@@ -37,18 +41,41 @@
 				// "SolteLio.Telephony.LibPhoneNumber.PhoneNumberMetadata.xml".
 				var name = nameof (SolteLio) + "." + nameof (Telephony) + "." + nameof (LibPhoneNumber) + "." + nameof (PhoneNumberMetadata) + ".xml";
 				using (var stream = typeof (PhoneNumberMetadata).GetTypeInfo ().Assembly.GetManifestResourceStream (name))
-				using (var reader = XmlReader.Create (stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore })) {
-					var result = (PhoneNumberMetadata) Serializer.Value.Deserialize (reader);
-					RemoveWhitespace (result);
-					// The field is set only after whitespace removal succeeds, so a throwing load
-					// leaves it null and the next call retries.
-					return _metadata = result;
-				}
+					// The field is set only after Read returns, whitespace removal included, so a
+					// throwing load leaves it null and the next call retries.
+					return _metadata = Read (stream);
 			}
 		}
 
 		/// <summary>Starts loading the dynamic phone number metadata from an embedded XML resource.</summary>
 		public static Task PreloadAsync () => Task.Run (() => Load ());
+
+		/// <summary>Replaces the phone number metadata with an XML document in the format of the embedded one.</summary>
+		/// <param name="source">
+		/// Stream positioned at the start of the document. It must stay open until the task completes and is not closed.
+		/// </param>
+		/// <returns>A task that faults, leaving the metadata in use unchanged, if the document cannot be read.</returns>
+		/// <remarks>
+		/// Code that already holds the earlier metadata keeps it, so await this before phone numbers are first used.
+		/// If several replacements overlap, the last one to finish wins.
+		/// </remarks>
+		public static Task ReplaceAsync (Stream source) => Task.Run (() => {
+			// The document is parsed outside the lock, so a slow stream does not hold up callers
+			// of Load, and a document that fails to parse never reaches the field.
+			var replacement = Read (source);
+			lock (MetadataSyncRoot)
+				_metadata = replacement;
+		});
+
+		/// <summary>Deserializes a metadata document and cleans up its patterns.</summary>
+		/// <param name="source">Stream with the XML document. It is left open.</param>
+		private static PhoneNumberMetadata Read (Stream source) {
+			using (var reader = XmlReader.Create (source, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore })) {
+				var result = (PhoneNumberMetadata) Serializer.Value.Deserialize (reader);
+				RemoveWhitespace (result);
+				return result;
+			}
+		}
 
 		/// <summary>Removes white-spaces from patterns.</summary>
 		/// <param name="obj">Given object.</param>
